When a query on the item list finds nothing, the page only shows an empty grid, so users cannot tell whether the query ran or the item number was wrong. Tell them plainly that nothing was found, with separate wording for a blank item number.

Bind sends the trimmed text of TextBox1 as @id, hands the result of ExecuteReader straight to DataGridPro1 and closes the connection. The only message to the user is in the catch block, which covers a failed query. A query that succeeds with zero rows ends silently, so a mistyped item number gives a blank grid and no explanation. The reader goes directly into DataSource, so nothing in the method knows whether any row came back.

I keep the reader in a local variable and take HasRows before binding. That property does not advance the reader, so the grid still receives every row. Loading a DataTable just to count rows would also work, but it would replace the direct binding that the existing comment describes, for no gain. Counting grid items after DataBind would depend on how the custom grid treats its rows, which I would have to check first.

The message comes after the connection is closed and goes through JSUtil.Alert, as the failure message does. The catch block returns early, so a failed query still produces only its own alert and never the new one. A blank box needs different wording, because blaming an item number nobody typed would confuse. I leave the typed text out of the message: the user can still see it in the box, and arbitrary input does not belong in an alert script.

Suppose TextBox1 holds "A100" and the procedure returns no rows. Today the grid is bound empty and nothing is said; afterwards the grid is still bound empty and the alert reads "没有找到与该物料编号相符的记录". With an empty box and no rows, the alert reads "没有可显示的物料". If "A100" returns three rows, all three are bound and no alert appears. Tests should pin down those three cases, plus a query that throws, which must give the failure alert alone.

@@ -91,11 +91,15 @@
 			// when sent to the procedure.
 			SqlParameter myid=objCmd.Parameters.Add("@id",SqlDbType.VarChar,20);
 			myid.Value=TextBox1.Text.Trim();
+			bool hasRows=false;
 			try
 			{
 				// The grid binds directly from the open reader, so the connection must stay open
 				// until DataBind returns. On failure, an alert shows the exception text.
-				DataGridPro1.DataSource=objCmd.ExecuteReader();
+				SqlDataReader objReader=objCmd.ExecuteReader();
+				// HasRows does not advance the reader, so the grid still gets every row.
+				hasRows=objReader.HasRows;
+				DataGridPro1.DataSource=objReader;
 				DataGridPro1.DataBind();
 			}
 			catch(Exception e)
@@ -105,6 +109,19 @@
 				return;
 			}
 			objConn.Close();
+			if(!hasRows)
+			{
+				// An empty grid alone does not tell the user that the query ran and found nothing.
+				// The typed text is left out of the message.
+				if(TextBox1.Text.Trim().Length==0)
+				{
+					JSUtil.Alert(this,"没有可显示的物料");
+				}
+				else
+				{
+					JSUtil.Alert(this,"没有找到与该物料编号相符的记录");
+				}
+			}
 		}
 
 		private void FirstBind()
